The sync action factory gives no clue about what it decided. When an event's key matches none of the known combinations it quietly returns null. The only detail about which node type, event type, revert flag or sync path type caused the miss lives in local variables that are then thrown away. Movement events are checked but nothing is recorded about them. We want each miss reported by default with the full event context, and the chosen action available on request. That lets someone chasing a skipped sync see which combination the switch is missing.

CreateAction reads the node type, event type, revert flag and sync path type from handler.CompareEvent.Event. Any node type other than Directory is folded into "File". The method builds a key of the form "<Directory|File>.[Revert]<EventType>" and switches on it. Fourteen return statements cover the known keys. Every other key falls through to a bare return null. That path is the weak spot. EventHandlerExecutor calls CreateAction and has to cope with a null action. At that point it holds only the handler, not the computed key. So when a sync step silently does nothing, nothing says which key was built or why it matched nothing.

The Movement branch shows the same gap. It reads IsRevertEvent into movedDir and discards it. Someone clearly wanted to know something about moved nodes here, but the value goes nowhere. The raw node type also disappears. A node that is neither a directory nor a plain file becomes "File" in the key. Only the original value tells you that this folding happened.

The file uses nothing but the project's own namespaces and System.Threading, so there is no logging abstraction in reach. I use System.Diagnostics.TraceSource from the standard library, one static instance named after the class. I create it with SourceLevels.Warning. With no configuration at all, misses still go to the default listener. The verbose record of every resolved action stays off until someone raises the level for that source name in configuration. Plain Trace.WriteLine would give no level control, and a per-instance field makes no sense on a singleton. A static TraceSource is cheap and safe to share, and the double-checked locking around _Instance stays untouched.

To report the chosen action in one place rather than fourteen, I change the switch from returning directly to assigning a local action and breaking. After the switch there is a single exit point. If action is null, I write a warning with the key, the raw nodeType, eventType, syncPathType and the revert flag, then return null exactly as before. Otherwise I write a verbose line naming the key and the action's runtime type, then return the action. The mapping from keys to action types does not change. Every case keeps the same constructor with the same arguments, and the fall-through groups for New/ChecksumChanged and DataUpdated/PropertiesUpdated keep their pairing.

The other option was to leave the returns alone and only log before return null. That covers misses but not the question of which action ran, which you need when an action exists but is the wrong one. It also pushes any future logging of the chosen action into every case. The single exit point fixes both at a cost of one break per case.

The verbose line calls action.GetType().Name. I guard it with _Trace.Switch.ShouldTrace(TraceEventType.Verbose) so the reflection call and string formatting do not run on every event in normal use. The warning path is rare, so I leave it unguarded. TraceEvent already checks the switch internally anyway.

In the Movement branch I keep movedDir and pass it to a verbose trace along with the node type and event type. Movement events then show up in the trace when verbose is on. I do not change how they are routed; they still go through the same key and switch as everything else.

Two examples make the difference concrete. A non-revert data update on a file builds "File.DataUpdated" and yields a FileSyncHandleAction both before and after. With verbose enabled, the trace now also reads "Sync action for key 'File.DataUpdated' is FileSyncHandleAction." A reverted checksum change on a file builds "File.RevertChecksumChanged". No case lists that key, so today the method returns null without a trace. After the change it still returns null, and a warning reads "No sync action for key 'File.RevertChecksumChanged' (node type …, event type ChecksumChanged, sync path type …, revert True); returning null." The elided parts are whatever the event carries.

Callers see no difference in return values. ServiceSyncJob still takes SyncHandleActionFactory.Instance, and EventHandlerExecutor still receives either an action or null. No exception is added. The header comment and the comment above return null both say callers get null. That stays true, but I extend them to say the miss is now recorded as a warning, so the comments match the code. The one new import is System.Diagnostics.

A test should attach a listener to the "SoldeLor.Syncing.SyncHandleActionFactory" source and check several things. An unlisted key such as a reverted ChecksumChanged file returns null and emits exactly one warning containing that key. A listed key such as "Directory.Deleted" returns a DeletedDirectorySyncHandleAction and emits no warning. With the switch raised to verbose, the same listed key produces one verbose line naming DeletedDirectorySyncHandleAction.

@@ -3,10 +3,12 @@
  * text key from the event's node type, revert flag and event type, then switches on that key.
  * Creations, deletions and updates of files and directories get distinct action types, and each
  * listed revert event gets the revert file or revert directory action. Keys outside the list yield
- * null, so callers must handle a missing action.
+ * null, so callers must handle a missing action. Each miss is written to the factory's trace
+ * source as a warning, and each resolved action is written at verbose level.
  */
 using SoldeLor.DB;
 using SoldeLor.Event;
+using System.Diagnostics;
 using System.Threading;
 
 namespace SoldeLor.Syncing
@@ -15,6 +17,9 @@
     {
         private static readonly object _Syncroot = new object();
         private static SyncHandleActionFactory _Instance = null;
+        // Warnings (unmatched keys) are traced by default; raise the level of this source in the
+        // application configuration to also see which action every sync event is routed to.
+        private static readonly TraceSource _Trace = new TraceSource("SoldeLor.Syncing.SyncHandleActionFactory", SourceLevels.Warning);
 
         /// <summary>
         /// Double-checked locking creates the instance once, on its first read.
@@ -52,52 +57,83 @@
             if (syncPathType == SyncPathType.Movement)
             {
                 bool movedDir = handler.CompareEvent.Event.IsRevertEvent;
+                _Trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Movement event for node type {0}, event type {1}, revert {2}.",
+                    nodeType, eventType, movedDir);
             }
             // The key is "<Directory|File>.[Revert]<EventType>", for example a deleted folder gives
             // "Directory.Deleted".
             string lookup = nodeTypeString + "." + (handler.CompareEvent.Event.IsRevertEvent ? "Revert" : "") + eventType.ToString();
             // New and ChecksumChanged both map to the create actions. For a revert, a reverted new
             // file gives "File.RevertNew" and a RevertFileSyncHandleAction.
+            ISyncHandleAction action = null;
             switch (lookup)
             {
                 case "Directory.New":
                 case "Directory.ChecksumChanged":
-                    return new CreateDirectorySyncHandleAction(handler, token);
+                    action = new CreateDirectorySyncHandleAction(handler, token);
+                    break;
                 case "Directory.Deleted":
-                    return new DeletedDirectorySyncHandleAction(handler, token);
+                    action = new DeletedDirectorySyncHandleAction(handler, token);
+                    break;
                 case "Directory.DataUpdated":
                 case "Directory.PropertiesUpdated":
-                    return new DirectorySyncHandleAction(handler, token);
+                    action = new DirectorySyncHandleAction(handler, token);
+                    break;
                 case "File.Deleted":
-                    return new DeleteFileSyncHandleAction(handler, token);
+                    action = new DeleteFileSyncHandleAction(handler, token);
+                    break;
                 case "File.New":
                 case "File.ChecksumChanged":
-                    return new CreateFileSyncHandleAction(handler, token);
+                    action = new CreateFileSyncHandleAction(handler, token);
+                    break;
                 case "File.DataUpdated":
                 case "File.PropertiesUpdated":
-                    return new FileSyncHandleAction(handler, token);
+                    action = new FileSyncHandleAction(handler, token);
+                    break;
                 #region  RevertHandler
                 case "Directory.RevertNew":
-                    return new RevertDirectorySyncHandleAction(handler, token);
+                    action = new RevertDirectorySyncHandleAction(handler, token);
+                    break;
                 case "Directory.RevertDeleted":
-                    return new RevertDirectorySyncHandleAction(handler, token);
+                    action = new RevertDirectorySyncHandleAction(handler, token);
+                    break;
                 case "Directory.RevertDataUpdated":
-                    return new RevertDirectorySyncHandleAction(handler, token);
+                    action = new RevertDirectorySyncHandleAction(handler, token);
+                    break;
                 case "Directory.RevertPropertiesUpdated":
-                    return new RevertDirectorySyncHandleAction(handler, token);
+                    action = new RevertDirectorySyncHandleAction(handler, token);
+                    break;
                 case "File.RevertDeleted":
-                    return new RevertFileSyncHandleAction(handler, token);
+                    action = new RevertFileSyncHandleAction(handler, token);
+                    break;
                 case "File.RevertNew":
-                    return new RevertFileSyncHandleAction(handler, token);
+                    action = new RevertFileSyncHandleAction(handler, token);
+                    break;
                 case "File.RevertDataUpdated":
-                    return new RevertFileSyncHandleAction(handler, token);
+                    action = new RevertFileSyncHandleAction(handler, token);
+                    break;
                 case "File.RevertPropertiesUpdated":
-                    return new RevertFileSyncHandleAction(handler, token);
+                    action = new RevertFileSyncHandleAction(handler, token);
+                    break;
                     #endregion
             }
-            // Reached for any key that does not match, for example a file event whose event type
-            // is not listed above. The caller gets null, not an exception.
-            return null;
+            if (action == null)
+            {
+                // Reached for any key that does not match, for example a file event whose event type
+                // is not listed above. The caller gets null, not an exception, so the full event
+                // context is traced as a warning to show which combination the switch is missing.
+                _Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "No sync action for key '{0}' (node type {1}, event type {2}, sync path type {3}, revert {4}); returning null.",
+                    lookup, nodeType, eventType, syncPathType, handler.CompareEvent.Event.IsRevertEvent);
+                return null;
+            }
+            if (_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _Trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Sync action for key '{0}' is {1}.", lookup, action.GetType().Name);
+            }
+            return action;
         }
     }
 }
